Distance between two members tells how far apart their axes come, but not where. Anyone placing a batten, a spacer or a crossing bolt has to work the location out again from the end points, although the member has already had to find it to measure the distance.

We want a member to also give the nearest point on its own axis and on the other member's axis. Parallel members should give the middle of the length they share, not an arbitrary end of it. The values Distance returns today must stay as they are.

Distance treats both members as segments from DrawStart to DrawEnd and works in two positions, s on this member and t on the other. Its last statement builds the two nearest points, p1 + d1 * s and p2 + d2 * t, subtracts them and returns only the length. The location exists at that moment and is thrown away. What is missing is a way out for the points, not any new geometry.

The need looks real from how the program uses members. The batten detail already takes ParentFrame1.Distance(ParentFrame2) into a plate height, so a distance between axes drives the size of a part. Where that part belongs, or where two braces cross, is the natural next question, and a caller who wants it today has to repeat the segment calculation outside the class.

I split the search from the measuring. The existing body becomes a private method, FindNearestPositions, which hands back s and t, and Distance calls it and measures between the two points. The alternative is a second copy of the calculation that returns points, but then two sets of clamping rules have to agree for ever. Changing Distance itself to return more is out, because callers use it as a plain number.

Distance must give the same numbers as before, so I keep the arithmetic in the same order. GetAxisPoint computes DrawStart + ElementVector * s, which is what p1 + d1 * s computes now, since d1 is q1 - p1. The one branch that changes shape is the early exit for two members of practically no length: it returns r.Length today, and r is p1 - p2. With s and t both set to 0, the distance between the starts comes out as the same value.

For two skew or crossing members the present positions are already the right answer. Take one brace from (0, 0, 0) to (4000, 0, 3000) and another from (0, 100, 3000) to (4000, 100, 0). Both s and t come to 0.5, and Distance returns 100 with no hint of where. The new GetNearestPoints returns the same 100 together with (2000, 0, 1500) on the first brace and (2000, 100, 1500) on the second.

Parallel members are the case that needs thought. When denom is 0 the code falls back to s = 0, which is fine for a distance because every pair along the shared length is equally near. It is a poor location, though. With one member from (0, 0, 0) to (6000, 0, 0) and the other from (-2000, 300, 0) to (4000, 300, 0), s is 0 and t is a third, so the pair sits at x = 0, the very end of the shared stretch. The distance of 300 is right, but nobody wants a connecting part there by accident.

So for parallel members GetNearestPoints picks the middle of the shared length. It projects both ends of the other member onto this axis, clamps each position to the range 0 to 1 and averages them. In the example the positions are 0 and two thirds, the average is one third, and the points are (2000, 0, 0) and (2000, 300, 0). If the members do not overlap, both projections clamp to the same end, so the average is that end, and projecting it back onto the other axis gives the other member's nearer end. No separate branch is needed.

I do not rely on denom being exactly 0 to recognise parallel members, because on a slope rounding can leave a tiny remainder and s is then mostly noise. I use the test the frame system code applies, a cross product of the directions shorter than 1e-6. Two members that are only almost parallel within that limit can therefore give points very slightly further apart than Distance says, on the order of a millionth of the member length. I keep this choice out of FindNearestPositions so that Distance is untouched by it. Members no longer than 1e-6 skip the parallel step, as they have no usable direction; that limit matches the 1e-12 on squared lengths in the search.

The returned value is the distance between the two points handed back, so a caller gets a consistent set in one call. The points lie on the drawn axes, just as Distance measures between axes; section size and SectionAlignment play no part, and the summary speaks of axes so that nobody reads it as a gap between faces. The positions and axis helpers stay private, since nothing outside needs them yet.

A test should pin the crossing braces and the overlapping parallel pair with the values above. It should also cover the second pair with one member drawn from its other end, which must give the same points, two collinear members with a gap between them, which must give the facing ends, and a zero-length member against a normal one. For each of these Distance should be checked too, and the two calls should agree within a small tolerance.

@@ -96,12 +96,25 @@
         /// </summary>
         public double Distance(Frame other)
         {
+            FindNearestPositions(other, out double s, out double t);
+            return (GetAxisPoint(s) - other.GetAxisPoint(t)).Length;
+        }
+
+        /// <summary>
+        /// Positions of the nearest points on the axes of this member (s) and the other (t),
+        /// each from 0 at the member's start to 1 at its end.
+        /// </summary>
+        private void FindNearestPositions(Frame other, out double s, out double t)
+        {
             Vector3d p1 = DrawStart, q1 = DrawEnd, p2 = other.DrawStart, q2 = other.DrawEnd;
             Vector3d d1 = q1 - p1, d2 = q2 - p2, r = p1 - p2;
             double a = d1.Dot(d1), e = d2.Dot(d2), f = d2.Dot(r);
-            double s, t;
             if (a <= 1e-12 && e <= 1e-12)
-                return r.Length;
+            {
+                s = 0;
+                t = 0;
+                return;
+            }
             if (a <= 1e-12)
             {
                 s = 0;
@@ -119,6 +132,7 @@
                 {
                     double b = d1.Dot(d2);
                     double denom = a * e - b * b;
+                    // Parallel axes have no single nearest pair; any s gives the right distance.
                     s = denom != 0 ? Clamp((b * f - c * e) / denom) : 0;
                     t = (b * s + f) / e;
                     if (t < 0)
@@ -133,7 +147,27 @@
                     }
                 }
             }
-            return ((p1 + d1 * s) - (p2 + d2 * t)).Length;
+        }
+
+        /// <summary>
+        /// Where the axes of the two members (as segments) come nearest: the point on this member
+        /// and the point on the other. Parallel members give the middle of the length they share.
+        /// Returns the distance between the two points.
+        /// </summary>
+        public double GetNearestPoints(Frame other, out Vector3d pointOnThis, out Vector3d pointOnOther)
+        {
+            FindNearestPositions(other, out double s, out double t);
+            pointOnThis = GetAxisPoint(s);
+            pointOnOther = other.GetAxisPoint(t);
+            if (Length > 1e-6 && other.Length > 1e-6 && DirectionX.Cross(other.DirectionX).Length < 1e-6)
+            {
+                // The other member's ends, clamped to this axis, bound the shared length; without
+                // an overlap both fall on the end that faces the other member.
+                double middle = (GetAxisPosition(other.DrawStart) + GetAxisPosition(other.DrawEnd)) * 0.5;
+                pointOnThis = GetAxisPoint(middle);
+                pointOnOther = other.GetAxisPoint(other.GetAxisPosition(pointOnThis));
+            }
+            return (pointOnThis - pointOnOther).Length;
         }
 
         private static double Clamp(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
@@ -169,6 +203,21 @@
         /// The end points, start first.
         /// </summary>
         public Vector3d[] Points => new[] { DrawStart, DrawEnd };
+
+        /// <summary>
+        /// The point of the member axis at a position from 0 (start) to 1 (end).
+        /// </summary>
+        private Vector3d GetAxisPoint(double position) => DrawStart + ElementVector * position;
+
+        /// <summary>
+        /// The position, from 0 (start) to 1 (end), of the axis point nearest to the given point.
+        /// The member must have a length.
+        /// </summary>
+        private double GetAxisPosition(Vector3d point)
+        {
+            var axis = ElementVector;
+            return Clamp((point - DrawStart).Dot(axis) / axis.Dot(axis));
+        }
 
         /// <summary>
         /// The end nodes, start first.
